Several refusals in the game go unchecked, and the swipe helper hides a mistaken count. Selling once the chosen stock has run out, crafting a batch the components no longer cover, and unlocking a process tree node without its components should each change nothing: no coins taken or given, no stock moved, nothing unlocked. Only the successful paths are tested today. Separately, asking the branch-swipe helper for more swipes than the log has rings, or for a negative number, quietly returns fewer swipes. It should refuse such a count so that a scenario cannot silently do less than it says.

The job tests drive the host program through scripts and assert on the screen dumps that follow. Each economy and progress test walks a path that succeeds, apart from the tap on the locked billet recipe. The sale goes through, the craft goes through, the unlock goes through. Whether the game refuses a sale, a craft or an unlock that the stock cannot cover is never checked. A regression that let a zero-count sale add coins, a craft run with too few logs, or an unlock skip its component check would pass every test here.

The helper has a quieter gap. `BranchSwipes.Swipes(count)` does `Columns.Take(count)` over the 14 ring columns. `Take` clamps. `Swipes(20)` returns the same 14 swipes as `Swipes(14)`, and `Swipes(-1)` returns an empty string, just like `Swipes(0)`. A scenario written as `StartAndSwipe(15)` looks like it swipes fifteen times and silently swipes fourteen. If an assertion then relies on that extra swipe, the failure points at the game rather than at the script. The count has a real upper bound, the number of rings the log has, so a count outside 0 to `Columns.Length` should throw `ArgumentOutOfRangeException` with the ring count in the message.

I could instead wrap the index so that swipe 15 reuses the first column. But a second swipe on an already cut ring is a different action with different results, and hiding that is exactly the problem. Clamping is what happens today. Throwing is the only choice that makes the mistake visible. `StartAndSwipe` passes its count straight to `Swipes`, so it gets the same check with no change of its own. Its existing callers pass 3 and 14, and the one bare `Swipes()` call takes the default of 14. All are in range, and they get byte-for-byte the same strings as before.

To pin the helper down, I add a small test class that needs no host run. It checks that `Swipes(0)` is empty, that `Swipes(1)` is exactly `"swipe 166 760 166 520 8\n"` from the first column, and that the default gives 14 lines. It also checks that `Swipes(15)`, `Swipes(-1)` and `StartAndSwipe(15)` throw. The file already qualifies `System.Array` inline, so I write `System.ArgumentOutOfRangeException` and `System.StringSplitOptions` the same way and add no using.

For the sell test, the script already ends with coal sold out. After that, coins are 86, OAK logs are 10, and the panel reads "0x" and price "0". One more `tap SellButton` followed by a short wait and a `show` gives a ninth block. It should still read 86 coins, both in the value and in `CoinsText`. It should also show 10 OAK logs, 0 coal and "0x" as the count. Under the current game this should already hold. The point is to keep it holding.

For crafting, the first batch of four short logs takes two of the three BIRCH logs. That leaves 1 log and a component line of "1/2". Tapping `CraftButton` again with the same batch must be refused. Stock must stay at 1 log and 6 short logs, and the texts must stay "x6" and "1/2". I put the second tap and its `show` straight after the successful craft. That shifts the later blocks by one, so the billet-lock block becomes `Show(4)` and the E-key block becomes `Show(5)`. Their assertions keep exactly what they check today.

For the process tree, I write a new test on the same route as the existing unlock test, but with only 3 OAK branches put in instead of 5. After the level-up the player has 150 coins, since the existing test ends at 50 after paying the 100 price. So coins are not what blocks the unlock here. The components are. The info block should show price "100" and component "3/5". After the unlock tap and a 1.3 s wait, coins should still be 150 and branches still 3. `GoToProcessButton/Label` should still be absent, just as it is before any unlock in the existing test.

Each refusal test runs a path where the precondition fails for exactly one reason, and compares against numbers the neighbouring success tests already establish. I avoid asserting on parts of the screen whose refused state I cannot infer from the existing tests. For example, I do not claim the required-level label stays up, because the success path never says whether it goes away.

Edge cases for the guard: 0 is allowed and yields no swipes, as it does today. 14, the array length, is allowed and yields all columns. The check is `count < 0 || count > Columns.Length`, so 14 passes and 15 throws. The message names `Columns.Length` rather than a literal 14, so it stays right if a ring column is ever added. The default parameter stays 14, so `Swipes()` with no argument keeps working wherever the program calls it that way.

Two inputs show the difference. With `Swipes(3)`, both the current and the new lines give three swipe commands at x 166, 194 and 221. With `Swipes(16)`, the current lines return the 14 column swipes. The new lines throw `ArgumentOutOfRangeException` for `count` with the value 16 and the message "The log has 14 branch rings.". With `Swipes(-2)`, the current lines return an empty string and the new lines throw.

@@ -10,9 +10,14 @@
     /// <summary>Screen x of the log's 14 branch rings.</summary>
     static readonly int[] Columns = { 166, 194, 221, 249, 277, 304, 332, 360, 388, 416, 443, 471, 499, 526 };
 
-    /// <summary>Vertical swipes across the first rings of the log, one each.</summary>
+    /// <summary>
+    /// Vertical swipes across the first rings of the log, one each. The log has no more rings than
+    /// the columns above, so a count outside 0..14 is refused rather than cut short or read as none.
+    /// </summary>
     public static string Swipes(int count = 14)
     {
+        if (count < 0 || count > Columns.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The log has " + Columns.Length + " branch rings.");
         return string.Concat(Columns.Take(count).Select(x => "swipe " + x + " 760 " + x + " 520 8\n"));
     }
 
@@ -23,6 +28,21 @@
     public static string StartAndSwipe(int swipes)
     {
         return "console putitem BRANCHED_LOG OAK 3\nwait 0.7\ntap StartButton\nwait 1.5\n" + Swipes(swipes);
+    }
+}
+
+/// <summary>The swipe commands themselves, with counts the log can and cannot take.</summary>
+public class BranchSwipesTests
+{
+    [Fact]
+    public void Swipes_CountWithinTheRings_OneSwipeEach_CountOutsideRefused()
+    {
+        Assert.Empty(BranchSwipes.Swipes(0));
+        Assert.Equal("swipe 166 760 166 520 8\n", BranchSwipes.Swipes(1));
+        Assert.Equal(14, BranchSwipes.Swipes().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => BranchSwipes.Swipes(15));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => BranchSwipes.Swipes(-1));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => BranchSwipes.StartAndSwipe(15));
     }
 }
 
@@ -188,7 +208,7 @@
         HostRun run = HostRun.Run("console putitem LOG OAK 10\nconsole putitem LOG BIRCH 4\nconsole putitem COAL 0 3\n"
             + "tap NavSell\nwait 0.6\nshow\ntap SellSlot0\nwait 0.2\nshow\ntap SellWoodBIRCH\ntap SellPlus\nshow\n"
             + "tap SellMax\nshow\ntap SellMin\nshow\npress SellPlus\nwait 1\nrelease SellPlus\nshow\ntap SellButton\nwait 0.2\nshow\n"
-            + "tap SellSlot1\ntap SellMax\ntap SellButton\nwait 1.3\nshow");
+            + "tap SellSlot1\ntap SellMax\ntap SellButton\nwait 1.3\nshow\ntap SellButton\nwait 0.2\nshow");
         // The grid holds the items with stock, the largest first; empty stocks are left off.
         ShowBlock grid = run.Show(0);
         Assert.Equal(("14", "3", null), (grid.Text("SellSlot0/Count"), grid.Text("SellSlot1/Count"), grid.Text("SellSlot2/Count")));
@@ -211,13 +231,17 @@
         Assert.Equal(("10", null), (coal.Text("SellSlot0/Count"), coal.Text("SellSlot1/Count")));
         // The species pop-up closed when coal was chosen and stays closed; the sold-out panel is cleared.
         Assert.Equal(("0x", "0", null), (coal.Text("SellCountText"), coal.Text("SellPriceText"), coal.Text("SellWoodOAK/Count")));
+        // Selling again with nothing chosen sells nothing: no coins given, no stock taken.
+        ShowBlock none = run.Show(8);
+        Assert.Equal((86, 10, 0), (none.Coins, none.Stock("LOG", "OAK"), none.Stock("COAL")));
+        Assert.Equal(("86", "0x"), (none.Text("CoinsText"), none.Text("SellCountText")));
     }
 
     [Fact]
     public void Craft_SelectRecipe_ChangeBatch_Craft_LockedRecipeRefused()
     {
         HostRun run = HostRun.Run("console putitem LOG BIRCH 3\nconsole putitem SHORT_LOG OAK 2\ntap NavCraft\nwait 0.6\nshow\n"
-            + "tap CraftItemSHORT_LOG\ntap CraftPlus\nwait 0.2\nshow\ntap CraftButton\nwait 1.2\nshow\n"
+            + "tap CraftItemSHORT_LOG\ntap CraftPlus\nwait 0.2\nshow\ntap CraftButton\nwait 1.2\nshow\ntap CraftButton\nwait 1.2\nshow\n"
             + "tap CraftItemBILLET\nwait 0.2\nshow\nkey E\nwait 0.4\nshow");
         ShowBlock open = run.Show(0);
         Assert.Equal(("x0", "x2", "LVL 3"), (open.Text("CraftItemCOAL/Count"), open.Text("CraftItemSHORT_LOG/Count"), open.Text("CraftItemBILLET/LevelRequired")));
@@ -227,12 +251,16 @@
         ShowBlock crafted = run.Show(2);
         Assert.Equal((1, 6), (crafted.Stock("LOG"), crafted.Stock("SHORT_LOG")));
         Assert.Equal(("x6", "1/2"), (crafted.Text("CraftItemSHORT_LOG/Count"), crafted.Text("CraftComponent0/Count")));
+        // One log left for a batch that needs two: the craft is refused and nothing moves.
+        ShowBlock refused = run.Show(3);
+        Assert.Equal((1, 6), (refused.Stock("LOG"), refused.Stock("SHORT_LOG")));
+        Assert.Equal(("x6", "1/2"), (refused.Text("CraftItemSHORT_LOG/Count"), refused.Text("CraftComponent0/Count")));
         // Billets wait for level 3: the tap leaves the short-log recipe selected.
-        ShowBlock locked = run.Show(3);
+        ShowBlock locked = run.Show(4);
         Assert.Equal(("1/2", "LVL 3"), (locked.Text("CraftComponent0/Count"), locked.Text("CraftItemBILLET/LevelRequired")));
         Assert.Equal(0, locked.Stock("BILLET"));
         // The E key draws no recipe in another state.
-        Assert.Equal("LVL 3", run.Show(4).Text("CraftItemBILLET/LevelRequired"));
+        Assert.Equal("LVL 3", run.Show(5).Text("CraftItemBILLET/LevelRequired"));
     }
 }
 
@@ -271,6 +299,19 @@
         Assert.Contains(run.Lines(), l => l.StartsWith("where Saw "));
         Assert.Null(scene.Text("BranchesCountText"));
         Assert.Equal("Start", scene.Text("StartButton/Label"));
+    }
+
+    [Fact]
+    public void ProcessTree_UnlockWithoutComponents_Refused_CoinsAndBranchesKept()
+    {
+        HostRun run = HostRun.Run("wait 0.1\ntap SkillRiseButton\nwait 1.2\ntap SkillRiseCloseButton\nconsole putitem BRANCH OAK 3\n"
+            + "tap SwitchButton\nwait 0.4\ntap NodeCUT_LOG\nwait 0.4\nshow\ntap TreeUnlockButton\nwait 1.3\nshow");
+        // Three branches of the five needed: the coins are there, the components are not.
+        ShowBlock info = run.Show(0);
+        Assert.Equal(("100", "3/5"), (info.Text("TreeUnlockPrice"), info.Text("UnlockComponent0/Count")));
+        ShowBlock refused = run.Show(1);
+        Assert.Equal((150, 3), (refused.Coins, refused.Stock("BRANCH")));
+        Assert.Null(refused.Text("GoToProcessButton/Label"));
     }
 }
 
